In the inventory window, the add, modify, delete, print and OK handlers each spell out their own copy of the same steps: refusing a user who lacks the right, asking for a row when none is selected, and reporting and recording the outcome of a save or delete. A wording or rule change has to be repeated in every copy, and one is easily missed. Please simplify this so each rule is stated once. Behaviour must not change: same message texts, titles and icons, same order of checks, same event lines, same reloads.

The button handlers in this window share three small rituals, and each handler writes them out in full. The first is the permission refusal: test a flag such as bAllowAdd, show a warning built from an action word and Module, and return. It stands in newButton_Click, in modifyButton_Click, in both branches of the save, in deleteButton_Click and in the print handler.

The second ritual is the selection test. Modify, delete and OK all compare idLabel.Text with "0" and show the same request to choose a Module. The third is the ending of a database change: the save and the delete both treat a count of zero or less as failure, show a failure or success box, append a timed line to the session event and call LoadData.

None of these copies is wrong today, as far as the lines show. The trouble is that they agree only because someone keeps them in step. The variation in layout already hides the sameness: the print handler writes its test as bAllowPrint == false with an else, the others write a negated flag with an early return, and OK negates the whole comparison in parentheses. A reader has to compare strings to learn that they all mean the same thing.

What makes the merge safe is that the texts differ only by the action word. The refusal is always "您没有权限", the word, Module and "。", under a title of "无权" and the word, with the warning icon. So one method that takes the flag and the word can produce every one of them. I call it CheckRight; it returns true when the right is held and otherwise shows the box and returns false.

I pass the flag in and do not make the method look up the right from the action word. A lookup would need a mapping from text to flag, which is one more thing to keep correct, and the call site would no longer show which right is being tested. With CheckRight(bAllowUpdate, "修改") both facts stand next to each other.

CheckSelected needs no argument, because the test reads idLabel and the message depends only on Module. Modify and delete keep the right check ahead of the selection check. That order matters: a user with neither the right nor a selection sees the refusal first under the present lines, and must still see it first.

The ending is the largest saving. The save already builds its messages from strAction, while the delete has "删除" written into each literal. Put side by side, the delete strings are exactly what the save expressions give when strAction is "删除", including the spaces around Module and strReference. FinishChange therefore takes the action word, the reference text and the count, and holds the failure box, the success box, the event line and the reload.

Take a save that updates a row, with Module set to "库存" and a reference of "螺栓 A1". When the count is 1, the present lines show "修改库存 螺栓 A1 成功。" under the title "修改完成", append a line ending " 修改 库存 螺栓 A1。" and reload. Under the new lines strTarget is "库存 螺栓 A1", so the box reads "修改" plus that plus " 成功。", which is the same text, and the event line puts a space before and after the action word as it does now.

Take the same row deleted with a count of 0. The present lines show "删除库存 螺栓 A1 失败。" under "删除出错" and return without touching the event or the list. In FinishChange the test is still intCount <= 0, so 0 and any negative count take that branch and return before the event line is built. A count of 1 passes it in both forms.

A tempting alternative is to pull the whole sequence, from right check to reload, into a single routine that takes the database call as a delegate. I decide against it. The add call has its own try block, the delete has a confirmation box in the middle, and the save chooses between two calls. A routine flexible enough for all of that would be harder to read than the handlers it replaces, whereas three plain methods leave each handler's own steps in view.

In the save, I set strAction before the right check and hand it to CheckRight, so the word is written once per branch. Assigning a local first has no visible effect when the check fails, since the handler returns straight away. The check still sits inside each branch and before the database call. Any exception from the update or delete call also still leaves the handler before FinishChange is reached, because the count is computed first.

The print handler keeps its block and its indentation; only the condition changes, so that the block runs when CheckRight returns true. Reindenting the whole export for an early return would be noise. For OK I do use the early return, since its remaining body is just setting Selected and closing. Selected must still be set before Close and only when a row is chosen, because other windows open this one in Select mode and test Selected afterwards.

The new methods are private and the public members stay as they are, so callers need no attention. strDescription is still assigned just before SetUpdateEvent, as it is now. The window probably appends event lines elsewhere too, for instance when it opens or closes, but those are not endings of a database change and I leave them alone. The comments about the zero count, the event line and the reload move with the code they describe.

A test should pin the texts and the order. For each of the five actions, a denied right should give one warning with its present wording and no further step; with the right held and idLabel at "0", modify and delete should give the selection request. Counts of 0 and 1 should be driven through both save and delete, checking that 0 leaves the event and the list untouched and 1 shows the success box, appends one line and reloads, in that order. The boxes are modal, so this probably has to be a manual pass unless the project has a way to intercept them.

@@ -368,31 +368,68 @@
 			dtp.Value = (DateTime)value;
 		}
 
+		/// <summary>
+		/// Returns true when the user holds the right; otherwise shows the refusal for strAction,
+		/// the action word such as "添加", and returns false.
+		/// </summary>
+		private bool CheckRight(bool bAllow, string strAction)
+		{
+			if (bAllow) return true;
+			MessageBox.Show("您没有权限" + strAction + Module + "。", "无权" + strAction, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a row is selected; otherwise asks the user to choose one and returns
+		/// false. An idLabel text of "0" means no row is chosen yet.
+		/// </summary>
+		private bool CheckSelected()
+		{
+			if (idLabel.Text != "0") return true;
+			MessageBox.Show("请选择一个" + Module + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Ends an add, update or delete: reports the outcome and, after a success, appends a line
+		/// to the session event and reloads the list.
+		/// </summary>
+		private void FinishChange(string strAction, string strReference, int intCount)
+		{
+			string strTarget = Module + " " + strReference;
+
+			// A count of zero or less is reported as a failure, and nothing is logged.
+			if (intCount <= 0)
+			{
+				MessageBox.Show(strAction + strTarget + " 失败。", strAction + "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageBox.Show(strAction + strTarget + " 成功。", strAction + "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			// The log line names the action and the product and location texts, and is appended
+			// only after a success.
+			strDescription = "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " " + strAction + " " + strTarget + "。";
+			currentEvent.SetUpdateEvent(intEventID, strDescription);
+			if (!currentEvent.UpdateEventByID())
+				MessageBox.Show("追加新的事件描述发生错误。", "事件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// The list is reloaded so that it shows the rows and values held in the database.
+			LoadData();
+		}
+
 		private void newButton_Click(object sender, System.EventArgs e)
 		{
 			// Permission is checked before anything is cleared, so a refused click leaves the
 			// current row on screen.
-			if (!bAllowAdd)
-			{
-				MessageBox.Show("您没有权限添加" + Module + "。", "无权添加", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			if (!CheckRight(bAllowAdd, "添加")) return;
 			InitializeData();
 			propertyTabControl.SelectedIndex = 0;
 		}
 
 		private void modifyButton_Click(object sender, System.EventArgs e)
 		{
-			if (!bAllowUpdate)
-			{
-				MessageBox.Show("您没有权限修改" + Module + "。", "无权修改", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
+			if (!CheckRight(bAllowUpdate, "修改")) return;
+			if (!CheckSelected()) return;
 			// Only the status text changes; whether saving inserts or updates is decided by
 			// idLabel, not by this label.
 			statusLabel.Text = "修改";
@@ -439,14 +476,10 @@
 			// and location IDs.
 			if (idLabel.Text == "0")
 			{
+				strAction = "添加";
 				// The right is checked again here because a user can reach Save without pressing
 				// New.
-				if (!bAllowAdd)
-				{
-					MessageBox.Show("您没有权限添加" + Module + "。", "无权添加", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-				strAction = "添加";
+				if (!CheckRight(bAllowAdd, strAction)) return;
 				try
 				{
 					// Only this add call catches SqlException and shows its message; an exception
@@ -463,50 +496,20 @@
 			}
 			else
 			{
-				if (!bAllowUpdate)
-				{
-					MessageBox.Show("您没有权限修改" + Module + "。", "无权修改", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
 				strAction = "修改";
+				if (!CheckRight(bAllowUpdate, strAction)) return;
 				i = stockdbo.UpdateInventoryByID(intProductID, intLocationID, tbShelf.Text.Trim(), decBin, quantityNUC.Value,
 					dtManufactureDate, dtPeriodOfValidity, decLowerLimit, decUpperLimit, dtCheckDate, decCountQty, decPhysicalQty, decDifferenceQty,
 					checkerSUC.Text.Trim(), remarkTextBox.Text.Trim());
 			}
 
-			// A count of zero or less from either call is reported as a failure, and nothing is
-			// logged.
-			if (i <= 0)
-			{
-				MessageBox.Show(strAction + Module + " " + strReference + " 失败。", strAction + "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			MessageBox.Show(strAction + Module + " " + strReference + " 成功。", strAction + "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-			// The log line names the action and the product and location texts, and is appended
-			// only after a success.
-			strDescription = "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " " + strAction + " " + Module + " " + strReference + "。";
-			currentEvent.SetUpdateEvent(intEventID, strDescription);
-			if (!currentEvent.UpdateEventByID())
-				MessageBox.Show("追加新的事件描述发生错误。", "事件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			// The list is reloaded so that the saved row shows with the values held in the
-			// database.
-			LoadData();
+			FinishChange(strAction, strReference, i);
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			if (!bAllowDelete)
-			{
-				MessageBox.Show("您没有权限删除" + Module + "。", "无权删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
+			if (!CheckRight(bAllowDelete, "删除")) return;
+			if (!CheckSelected()) return;
 			string strReference = productSUC.Text.Trim() + " " + locationSUC.Text.Trim();
 			// Button1 makes Yes the default, so pressing Enter confirms the delete.
 			DialogResult dialogResult = MessageBox.Show(this, "您真的要删除当前选择的" + Module + " " + strReference + " 吗？ 是，将删除；否，将取消此操作。",
@@ -515,19 +518,8 @@
 
 			// Deletes by the product and location pair taken from the hidden ID labels, not from
 			// the pickers' current text.
-			if (stockdbo.DeleteInventoryByID(int.Parse(productIDLabel.Text), int.Parse(locationIDLabel.Text)) <= 0)
-			{
-				MessageBox.Show("删除" + Module + " " + strReference + " 失败。", "删除出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			MessageBox.Show("删除" + Module + " " + strReference + " 成功。", "删除完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-			strDescription = "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " 删除 " + Module + " " + strReference + "。";
-			currentEvent.SetUpdateEvent(intEventID, strDescription);
-			if (!currentEvent.UpdateEventByID())
-				MessageBox.Show("追加新的事件描述发生错误。", "事件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			LoadData();
+			int i = stockdbo.DeleteInventoryByID(int.Parse(productIDLabel.Text), int.Parse(locationIDLabel.Text));
+			FinishChange("删除", strReference, i);
 		}
 
 		private void propertyButton_Click(object sender, System.EventArgs e)
@@ -627,10 +619,7 @@
 		{
 			// Without print rights only a warning is shown; no dialog opens and no file is
 			// written.
-			if (bAllowPrint == false)
-				MessageBox.Show("您没有权限打印" + Module + "。", "无权打印",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			else
+			if (CheckRight(bAllowPrint, "打印"))
 			{
 				if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
 				    return;
@@ -689,17 +678,11 @@
 		
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// An idLabel text of "0" means no item is chosen yet.
-			if (!(idLabel.Text == "0"))
-			{
-				// Selected is set before closing so the caller can read it once ShowDialog
-				// returns.
-				Selected = true;
-				this.Close();
-			}
-			else
-				MessageBox.Show("请选择一个" + Module + "。", "提示",
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckSelected()) return;
+			// Selected is set before closing so the caller can read it once ShowDialog
+			// returns.
+			Selected = true;
+			this.Close();
 		}
 
 		private void dataDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
